The settings dialog only offers OK and Cancel. To try a changed scroll or launcher setting, the user must press OK, which closes the dialog, and then reopen it from the tray for each further adjustment. Please add an Apply button beside OK and Cancel. It should save every page exactly as OK does and put the saved values into effect on the current document, but leave the dialog open on the same tab. Cancel should still close without saving anything new. Settings already applied stay saved. OK keeps its present behaviour.

Today the dialog has two buttons along the bottom edge. `btnAccept` sits at (270, 452) and `btnCancel` at (351, 452), each 75 by 23. `btnAccept` carries `DialogResult.OK` and a Click handler. That handler releases the current document's settings with `ReleaseSettings`, calls `SaveSetting` on `usrBasics`, `usrScroll` and `usrLaunch` in that order, and then calls `RestoreSettings`. `btnCancel` has no handler and only closes with `DialogResult.Cancel`. Saving and closing are therefore one step: there is no way to write the settings and keep the dialog up. A user who tunes scroll behaviour by trial has to reopen the dialog for every attempt.

The save sequence is already complete and self-contained inside `btnAccept_Click`. The cleanest fix is to move it into one private method, `ApplySettings`, and call that from both the OK handler and a new Apply handler. Then OK and Apply cannot drift apart. If a fourth page or another step is ever added to the sequence, both buttons get it. The other option the code suggests is to have Apply call `btnAccept_Click(sender, e)` directly. That works mechanically, but it makes Apply depend on a handler whose meaning is "the OK button was clicked". A named method reads better. `btnAccept_Click` keeps its name and its `protected` access, because the designer code wires it up by that name.

The new button needs no `DialogResult`. A button's default is `DialogResult.None`, so clicking it in a modal form does not close the form. That is exactly the wanted behaviour, and it needs no code in the handler to undo a close. The form's `AcceptButton` stays `btnAccept` and `CancelButton` stays `btnCancel`, so Enter and Escape behave as before.

For layout, the form's client width is 429 and the existing buttons are 75 wide with a 6-pixel gap: OK spans 270 to 345 and Cancel spans 351 to 426. I keep the usual Windows order of OK, Cancel, Apply from left to right and shift the existing two buttons one slot left. OK moves to (189, 452), covering 189 to 264. Cancel moves to (270, 452), covering 270 to 345. Apply takes (351, 452), covering 351 to 426, so the right margin matches what Cancel has today. The y coordinate, sizes and form size do not change.

Tab order: `tabControl` has TabIndex 0, `btnAccept` 1 and `btnCancel` 2. Apply gets 3, so tabbing goes through the pages, then OK, Cancel and Apply, matching the visual order. The caption follows the Japanese UI of the other controls, so it is "適用", next to "キャンセル" on Cancel.

The designer-style code needs four touches. The field declaration goes next to the other buttons, and the `new Button()` goes with the other constructions at the top of `InitializeComponent`. The property block goes with the other button blocks, and `Controls.Add(this.btnApply)` goes next to the existing adds. I write these in the same fully qualified designer style, so the designer can still round-trip the form.

The file header says Cancel closes without calling any `SaveSetting`. That is still true of Cancel itself. But after an Apply, settings written earlier in the session are not rolled back, and the header should say so, along with the new button. I reword the header accordingly. There is no snapshot to revert to, and adding one would mean reaching into the page classes, so a revert is out of scope.

Error handling stays as it is. In the present handler, if one of the `SaveSetting` calls throws, `RestoreSettings` is never reached, and the exception leaves the Click handler. I move that body unchanged into `ApplySettings`, so OK behaves identically and Apply behaves the same way. Wrapping it in try/finally might be worth doing, but it would change what OK does today, and this task does not ask for that.

Take a user who changes a value on the scroll page. Under the present lines, the only way to make it take effect is OK. That runs `ReleaseSettings`, the three saves and `RestoreSettings`, then the dialog closes with `DialogResult.OK`. Under the new lines, Apply runs the same five calls in the same order and the dialog stays open on the scroll tab with the value still shown. If the user then presses Cancel, the dialog closes with `DialogResult.Cancel` and the applied value stays saved, because nothing reverts it.

Pressing Apply and then OK runs the sequence twice. The second pass writes the same values from the same controls, and `LoadSetting` is only called in the constructor, so the page controls are never reset between the two passes. Pressing Apply several times in a row is harmless in the same way. The tray code holds the dialog in `m_ZwOption` and disposes it later. A caller that acts on `DialogResult.OK` would miss a session that ends with Apply followed by Cancel. Since `RestoreSettings` already runs inside the apply step, the document probably picks the values up anyway, but that caller path still has to be checked.

Nothing a caller relies on changes. The constructor has the same signature and the same disposal on failure, and `Dispose` is untouched. The `using (Option option = new Option())` constructions in the tests still compile and produce a form whose pages are loaded the same way. The only visible difference is the third button and the shifted positions of the other two.

A test should pin down four things. The form has a button captioned "適用" whose `DialogResult` is `None`. `AcceptButton` and `CancelButton` still point at the OK and Cancel buttons. The three bottom buttons keep their left-to-right order and their TabIndex values of 1, 2 and 3. If the settings tests can reach the saved store, a further case can set a page value, trigger Apply through `PerformClick`, and check that the stored value changed while the form is still not closed.

@@ -3,7 +3,9 @@
  * and OptionLaunch pages, each loaded from the saved settings while the dialog is built. The
  * fourth tab shows version information. OK closes the dialog with DialogResult.OK after
  * btnAccept_Click has each page save between ReleaseSettings and RestoreSettings on the current
- * document. Cancel has no handler, so it closes without calling any SaveSetting.
+ * document. Apply runs the same save sequence but leaves the dialog open on the current tab.
+ * Cancel has no handler, so it closes without calling any SaveSetting; settings already written
+ * by Apply earlier in the same session stay saved.
  */
 namespace TalsaZa.ZWheel {
     using System;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.TabPage tabLaunch;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnApply;
         private OptionBasics usrBasics;
         private OptionScroll usrScroll;
         private OptionLaunch usrLaunch;
@@ -77,6 +80,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Option));
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabBasics = new System.Windows.Forms.TabPage();
             this.tabScroll = new System.Windows.Forms.TabPage();
@@ -96,7 +100,7 @@
             // btnAccept
             // 
             this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnAccept.Location = new System.Drawing.Point(270, 452);
+            this.btnAccept.Location = new System.Drawing.Point(189, 452);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 23);
             this.btnAccept.TabIndex = 1;
@@ -107,12 +111,22 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(351, 452);
+            this.btnCancel.Location = new System.Drawing.Point(270, 452);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Location = new System.Drawing.Point(351, 452);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "適用";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // tabControl
             // 
@@ -241,6 +255,7 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -256,8 +271,11 @@
         }
         #endregion
 
-        // イベント
-        protected void btnAccept_Click(Object sender, EventArgs e) {
+        /// <summary>
+        /// Saves every page and puts the saved values into effect on the current document.
+        /// Shared by OK and Apply so both run the same sequence.
+        /// </summary>
+        private void ApplySettings() {
             // 設定を一時的に解放する
             ZWheelApp.CurrentDocument.ReleaseSettings();
 
@@ -270,6 +288,16 @@
 
             // 設定を復元する
             ZWheelApp.CurrentDocument.RestoreSettings();
+        }
+
+        // イベント
+        protected void btnAccept_Click(Object sender, EventArgs e) {
+            // Saves, then the dialog closes through the button's DialogResult.OK.
+            ApplySettings();
+        }
+        protected void btnApply_Click(Object sender, EventArgs e) {
+            // Saves the same way as OK. The button has no DialogResult, so the dialog stays open.
+            ApplySettings();
         }
         protected void lnkAppHelp_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e) {
             // Hands the help address to Process.Start, so the system's default handler opens it.
